The course correction instrument only tells the pilot about heading error in steps of five degrees, cut toward zero. Being four degrees off looks the same as being exactly on course, and a slow drift is invisible until the next step appears. Add a small graphical scale on top of the existing readout: fifteen degrees to each side, marked every five, with a pointer that follows whole degrees and sits on the side to turn toward. Beyond the scale the pointer should rest dimmed at the end; with no reading there is no pointer. The instrument may request more height for this. The readout itself stays as it is.

The instrument reduces everything it knows to one number. CalculateFields takes the difference between the course bearing and the heading, then overwrites it with (int)(newReading / 5) * 5. After that line the finer value is gone, so nothing that draws later can show more than a multiple of five. Because the cast cuts toward zero, the zero step is also the widest one: it covers everything strictly between -5 and 5.

Two inputs show the loss. A difference of 4.6 gives (int)0.92 * 5, which is 0, the same as a difference of 0. A difference of -13.7 gives -10, the same as -10.2. If the heading then eases from 4.6 to 2.1, the reading is 0 both times, AreNumbersDifferent has nothing to report, and no redraw is requested. The pilot cannot see whether a small correction is working.

The obvious alternative is a finer number, say whole degrees in the text. I don't want that. The coarse step is what keeps the digits calm, and a figure that flickers between 12 and 13 is harder to read than a steady 10. A scale with a pointer suits the fine part better, because the eye reads a position and its movement without reading digits. So the reading keeps its step of five, and the scale carries the detail beside it.

For that I need a second stored value, deviation, taken from the same difference before the step is applied. I cut it toward zero to a whole degree rather than rounding it. With rounding, 4.6 would become 5 and the pointer would sit on the first tick while the reading is still 0. With truncation, 4.6 gives 4, just inside the tick, and the pointer reaches the tick at exactly the value where the reading becomes 5. That also argues for one constant, ReadingStep, behind both the reading and the tick spacing.

The range is fifteen degrees each way. The strip is only as wide as four digits, so a wider range would squeeze a single degree into a fraction of a pixel, and large errors are already covered by the number. Anything outside is clamped when it is stored, not when it is drawn. A difference of 130 therefore stores a reading of 130 and a deviation of 15, and while the error wanders far outside the scale the deviation doesn't change, so it causes no redraws of its own.

A pointer resting at the end could be mistaken for an exact fifteen degrees, so it is drawn in translucent white there and in solid white elsewhere. At exactly 15 it is dimmed as well, since the stored value can't tell 15 from 40. I accept that: at the end mark the message is "at least this much", and the number gives the rest.

The side matters more than anything else here, because a pointer that disagrees with the arrow would be worse than no pointer. A positive difference means the left arrow, so GetScaleX subtracts the scaled degrees from the centre and positive values land on the left. The pilot turns toward the pointer, just as toward the arrow. Ticks and pointer both go through GetScaleX, so they can't drift apart through separate arithmetic.

With a readout 40 wide starting at X = 30, the centre is 50 and the usable half width is 16, which is 0.4 of the width. A deviation of 4 lands at 45.73, rounded to 46. A deviation of -13 lands at 63.87, rounded to 64. The end ticks fall on 34 and 66, clear of the side borders at 30 and 70.

For the layout, drawingBounds stays the readout area and its calculation is untouched, so whatever is placed by it keeps its place at the bottom of the bounds. The strip gets its own rectangle, scaleBounds, directly above it with the same width. The alternative, making drawingBounds taller, would pull the readout along: the no-data flag, for one, is drawn straight into that rectangle and would stretch over the scale. The shaded background and the open-bottomed border do have to enclose both parts, so they now use the union of the two rectangles.

Ticks belong in the background pass because they never depend on the reading, and they can share the border pen. The pointer belongs in the foreground pass and is drawn before the readout. DrawForeground already relies on the background pass having set drawingBounds; scaleBounds is set in the same place and carries the same condition, so the ordering rule is no stricter than before.

When there is no course, position or heading, both values stay NaN. The pointer is skipped in that case, while the empty scale remains under the no-data flag's branch as part of the box. An absent pointer is the right signal, since a centred one would claim that the heading is correct.

The redraw condition needs care. The existing check on the reading stays as it is, with its tolerance of 1, and a second check on the deviation is joined to it. For that I use float.Equals rather than AreNumbersDifferent: the deviation holds whole degrees, so a tolerance is the wrong tool for neighbouring values, and Equals treats two NaN values as equal, which avoids endless redraws without data. Inside the scale the instrument will now repaint for each whole degree of change, which is the purpose of the pointer.

GetRequiredSize must include the strip, otherwise the box would rise above the area it asked for. For digits measuring 40 by 20 the strip is 8 high, so the request goes from 20 to 28 before the minimum is applied. The minimum of three quarters of HitTestSize now applies to the combined height, so where it already leaves enough room the request doesn't grow. InstrumentsOverlay asks the indicator for this size while drawing, and it probably lays the instrument out from the result; it is worth checking on screen that neighbouring instruments leave room.

A test should pin the pairing of the two values: 4.6 gives reading 0 and deviation 4, 5 gives 5 and 5, -13.7 gives -10 and -13, and 130 gives 130 and 15. It should also check that moving from 4.6 to 2.1 requests a redraw, that moving from 4.6 to 4.2 does not, and that repeated updates without a course request none after the first. For drawing, the useful assertion is that a positive deviation places the pointer left of centre and a negative one right of it.

@@ -1,10 +1,12 @@
 /*
  * Shows how far the heading is off the great-circle bearing to the current course's finish. It
  * draws a left or right arrow with the difference in steps of 5, an up arrow when on course, or a
- * no-data flag. Position, heading, course and option changes all lead to CalculateFields, which
- * stores the reading and repaints only when it changes. DrawBackground computes drawingBounds, a
- * box sized for four data-font digits at the bottom centre. DrawForeground draws inside that box,
- * so the background pass must run first.
+ * no-data flag. A scale above this readout shows the same difference in whole degrees, with a
+ * pointer on the side to turn toward. Position, heading, course and option changes all lead to
+ * CalculateFields, which stores the reading and the deviation and repaints only when one of them
+ * changes. DrawBackground computes drawingBounds, a readout area sized for four data-font digits at
+ * the bottom centre, and scaleBounds, the strip directly above it. DrawForeground draws inside
+ * these two areas, so the background pass must run first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,20 @@
     class CourseCorrectionIndicator
         : InstrumentBase {
                
+        /// <summary>
+        /// Step of the numeric reading in degrees, and also the distance between two scale ticks.
+        /// The reading therefore reaches a new step exactly when the pointer reaches a tick.
+        /// </summary>
+        private const int ReadingStep = 5;
+        /// <summary>
+        /// Degrees from the centre of the scale to either end.
+        /// </summary>
+        private const int ScaleRange = 15;
+        /// <summary>
+        /// Height of the scale as a share of the readout height.
+        /// </summary>
+        private const float ScaleHeightRatio = 0.4f;
+
         private CourseGuard courseGuard;
         private NavigationData navigationData;
         private InstrumentOptions options;
@@ -32,6 +48,16 @@
         /// background pass.
         /// </summary>
         private RectangleF drawingBounds;
+        /// <summary>
+        /// The difference in whole degrees, limited to ScaleRange on both sides. It has the sign of
+        /// the reading, and is NaN whenever the reading is.
+        /// </summary>
+        private float deviation = float.NaN;
+        /// <summary>
+        /// The strip above drawingBounds that holds the scale. It is written and read in the same
+        /// passes as drawingBounds.
+        /// </summary>
+        private RectangleF scaleBounds;
 
         public CourseCorrectionIndicator(CourseGuard courseGuard, NavigationData navigationData, InstrumentOptions options) {
             this.courseGuard = courseGuard;
@@ -72,22 +98,38 @@
                     Height = size.Height
                 };
 
+                // The scale lies directly on top of the readout and shares its width.
+                int scaleHeight = CalculateScaleHeight(size);
+                scaleBounds = new RectangleF(
+                    drawingBounds.X,
+                    drawingBounds.Y - scaleHeight,
+                    drawingBounds.Width,
+                    scaleHeight);
+
             }
 
             PelroZoBrush backgroundBrush = new PelroZoSolidBrush(ColorUtility.FromArgb(175, ColorUtility.Black));
-            context.DrawRectangle(drawingBounds, backgroundBrush, null);
+            RectangleF boxBounds = RectangleF.Union(scaleBounds, drawingBounds);
+            context.DrawRectangle(boxBounds, backgroundBrush, null);
 
             // Only the left, top and right edges are drawn, so the box is open along the bottom.
             PelroZoPen borderPen = new PelroZoPen(PelroZoColorTable.InstrumentMagentaLineColor);
             context.DrawLines(borderPen, new PointF[] {
-                new PointF(drawingBounds.X, drawingBounds.Bottom), 
-                new PointF(drawingBounds.X, drawingBounds.Y),
-                new PointF(drawingBounds.Right, drawingBounds.Y),
-                new PointF(drawingBounds.Right, drawingBounds.Bottom)
+                new PointF(boxBounds.X, boxBounds.Bottom),
+                new PointF(boxBounds.X, boxBounds.Y),
+                new PointF(boxBounds.Right, boxBounds.Y),
+                new PointF(boxBounds.Right, boxBounds.Bottom)
             });
+
+            DrawScaleTicks(context, borderPen);
         }
 
         protected override void DrawForeground(DrawingContext context, Rectangle bounds) {
+            // Without a reading the scale stays empty, as a centred pointer would mean on course.
+            if (!float.IsNaN(deviation)) {
+                DrawScalePointer(context);
+            }
+
             if (float.IsNaN(reading)) {
                 InstrumentDrawingUtilities.DrawNoDataFlag(context.Graphics, Rectangle.Round(drawingBounds));
             }
@@ -163,6 +205,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws a tick for every ReadingStep degrees. The centre tick takes the full height of the
+        /// scale and the others its lower half.
+        /// </summary>
+        private void DrawScaleTicks(DrawingContext context, PelroZoPen pen) {
+            for (int degrees = -ScaleRange; degrees <= ScaleRange; degrees += ReadingStep) {
+                float x = GetScaleX(degrees);
+                float tickHeight = degrees == 0 ? scaleBounds.Height : scaleBounds.Height * 0.5f;
+
+                context.DrawLines(pen, new PointF[] {
+                    new PointF(x, scaleBounds.Bottom),
+                    new PointF(x, scaleBounds.Bottom - tickHeight)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Draws the pointer as a white bar. It is translucent at the ends of the scale, where the
+        /// true difference may be larger than the scale can show.
+        /// </summary>
+        private void DrawScalePointer(DrawingContext context) {
+            bool atScaleEnd = Math.Abs(deviation) >= ScaleRange;
+            PelroZoBrush pointerBrush = atScaleEnd
+                ? new PelroZoSolidBrush(ColorUtility.FromArgb(130, ColorUtility.White))
+                : new PelroZoSolidBrush(ColorUtility.FromArgb(255, ColorUtility.White));
+
+            float pointerWidth = Math.Max(2f, (float)Math.Round(scaleBounds.Width * 0.08f));
+
+            RectangleF pointerRectangle = new RectangleF(
+                GetScaleX(deviation) - pointerWidth / 2,
+                scaleBounds.Y,
+                pointerWidth,
+                scaleBounds.Height);
+
+            context.DrawRectangle(pointerRectangle, pointerBrush, null);
+        }
+
+        /// <summary>
+        /// Positive degrees lie left of the centre, because a positive reading draws the left arrow.
+        /// </summary>
+        private float GetScaleX(float degrees) {
+            // The scale uses 80% of the width, which keeps the end ticks clear of the border. For
+            // example, X=30 and Width=40 put the centre at 50 and the ends at 34 and 66.
+            float halfWidth = scaleBounds.Width * 0.4f;
+            float centre = scaleBounds.X + scaleBounds.Width / 2;
+
+            return (float)Math.Round(centre - degrees / ScaleRange * halfWidth);
+        }
+
+        private static int CalculateScaleHeight(Size readoutSize) {
+            return (int)Math.Round(readoutSize.Height * ScaleHeightRatio);
+        }
+
         private void OnDependentItemChanged(object sender, EventArgs e) {
             CalculateFields();
         }
@@ -170,21 +265,27 @@
         private void CalculateFields() {
             
             float newReading = float.NaN;
+            float newDeviation = float.NaN;
 
             // The reading stays NaN when there is no course, no known position or no heading.
             if (courseGuard.Course != null && navigationData.Position != EarthPosition.Unknown && !float.IsNaN(navigationData.Heading)) {
                 float courseBearing = (float)GreatCircle.CalculateHeading(navigationData.Position, courseGuard.Course.Finish.Position);
-                newReading = (float)BearingUtilities.GetDifference(courseBearing, navigationData.Heading);
+                float difference = (float)BearingUtilities.GetDifference(courseBearing, navigationData.Heading);
                 // The int cast truncates toward zero, so 13.7 gives 10, -13.7 gives -10, and
                 // anything strictly between -5 and 5 gives 0.
-                newReading = (int)(newReading / 5) * 5; // truncate to a multiple of 5
-            }
-
-            // The reading is stored and a repaint requested only when AreNumbersDifferent, with a
-            // tolerance of 1, reports a change.
-            if (AreNumbersDifferent(newReading, reading, 1)) {
+                newReading = (int)(difference / ReadingStep) * ReadingStep;
+                // The deviation is truncated in the same direction, so that the pointer never
+                // reaches a tick before the reading does. 4.6 gives 4, and 130 gives 15.
+                newDeviation = Math.Max(-ScaleRange, Math.Min(ScaleRange, (int)difference));
+            }
+
+            // Both values are stored and a repaint requested only when AreNumbersDifferent, with a
+            // tolerance of 1, reports a change of the reading, or when the deviation has moved by a
+            // whole degree. Equals treats two NaN values as equal.
+            if (AreNumbersDifferent(newReading, reading, 1) || !newDeviation.Equals(deviation)) {
 
                 this.reading = newReading;
+                this.deviation = newDeviation;
                 RequestRedraw();
 
             }
@@ -192,8 +293,8 @@
         }
         
         /// <summary>
-        /// Sized for four data-font digits, but never smaller than HitTestSize wide or three
-        /// quarters of HitTestSize high.
+        /// Sized for four data-font digits with the scale above them, but never smaller than
+        /// HitTestSize wide or three quarters of HitTestSize high.
         /// </summary>
         public override Size GetRequiredSize(Graphics graphics) {
             using (Font dataFont = options.CreateDataFont()) {
@@ -204,7 +305,8 @@
                     TextFormattingInformation.CentreCentreTextFormat);
 
                 size.Width = Math.Max(size.Width, (int)ScaledRendering.HitTestSize);
-                size.Height = Math.Max(size.Height, (int)(ScaledRendering.HitTestSize*0.75));
+                int boxHeight = size.Height + CalculateScaleHeight(size);
+                size.Height = Math.Max(boxHeight, (int)(ScaledRendering.HitTestSize*0.75));
 
                 return size;
 
